Float values reach the host document with whatever digits the device value string holds, and a template author cannot limit them. Let a template parameter entry carry an optional decimals attribute giving the number of decimal places, so hosts get readable measurements. Entries without it must export exactly as today.

GetParameters treats int and float variants alike: it takes newValue.ValueStr, turns commas into points and writes the result into the number attribute of fdt:NumberData. The precision a host receives is therefore whatever the value string happens to hold. A level of "12,3456789" goes out as "12.3456789", although nobody reading an exported variable is likely to want seven decimals, and nothing in this branch lets the template say so.

The template is the right place for the setting. It already decides which variables are exported, and the matched entryElement is at hand when the value is written. A fixed rounding in code would alter the export of every existing template, and one precision does not suit every quantity. The alternative of deriving it from the parameter definition would need a property that I would first have to check exists. An optional decimals attribute leaves existing templates alone, because GetAttribute returns an empty string when it is absent and the number then only gets its comma replaced. The signature of GetParameters stays the same, so the call in the parameters handler is unaffected.

The attribute should count only for the float data type, since an int of "42" must not turn into "42.00". Parsing and formatting have to use the invariant culture, otherwise a German system could bring the comma back. The setting is accepted as plain digits up to 15, about what a double can carry; a negative, larger or non-numeric setting is ignored. A value that does not parse as a number, such as "0,12,0", is still written as "0.12.0" rather than failing the whole export.

With decimals set to 2, "12,3456789" becomes "12.35" and "12,5" becomes "12.50", so the places are fixed and not just a maximum. Tests should pin down those two results, the unchanged "12.3456789" without the attribute, an int entry that ignores it, and an unusable setting such as "x". A run under a comma culture is worth including too. The template is probably loaded without schema validation, so the extra attribute should not be rejected, but that is worth confirming.

@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -260,8 +261,9 @@
                         if (variant.GetAttribute("dataType") == "int" || variant.GetAttribute("dataType") == "float")
                             {
                             // Decimal commas become points, so for example "12,5" is written as
-                            // "12.5".
-                            variant.SelectSingleElement("fdt:NumberData").SetAttribute("number", newValue.ValueStr.Replace(",", "."));
+                            // "12.5". The template's optional decimals attribute rounds floats only.
+                            string decimals = variant.GetAttribute("dataType") == "float" ? entryElement.GetAttribute("decimals") : "";
+                            variant.SelectSingleElement("fdt:NumberData").SetAttribute("number", formatNumber(newValue.ValueStr, decimals));
 
                             // Einheit setzen
                             FdtXmlElement unit = group.SelectSingleElement("fdt:Unit/fdt:EnumeratorVariable/fdt:Variable/fdt:EnumeratorEntry");
@@ -309,6 +311,21 @@
                 }
             }
 
+
+        /// <summary>
+        /// Writes a number with a decimal point and, if decimals is a count from 0 to 15, with
+        /// that many decimal places. Otherwise, or if value is not a number, no rounding is done.
+        /// </summary>
+        static string formatNumber(string value, string decimals)
+            {
+            string number = value.Replace(",", ".");
+            int digits;
+            double parsed;
+            if (int.TryParse(decimals, NumberStyles.None, CultureInfo.InvariantCulture, out digits) && digits <= 15
+                && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed.ToString("F" + digits, CultureInfo.InvariantCulture);
+            return number;
+            }
 
         #endregion Public Methods
 
